In enum lists, an item that carries no value is treated as if its value were 0. Showing or hiding the items with value 0 also shows or hides that item, and asking for the label of 0 can return its label. The label lookup also ignores everything above the low 32 bits, so a larger number is shown under an unrelated item's label.

Items should be picked only by a value they really have, and a number that no item has should be shown as plain text. The item values handed out to callers must stay as they are, including 0 for an item without one.

Three pieces of the enum list work with the value of an item: GetItem_Value hands it out, SetFlagsOf picks the items to show or hide, and GetLabelOf finds the label for a number. The latter two both go through GetItem_Value, and that is where the trouble starts. When the Value attribute is missing, it returns 0u, and the caller cannot tell that apart from an item whose value really is 0.

For a list consumer that fallback is acceptable, because the method returns a plain uint and has no way to say "none". For matching it is wrong. SetFlagsOf looks the result up in the requested values, so a request that contains 0 also changes the flags of every item without a value. GetLabelOf compares the same result with the number it was given, so 0 finds the first labelled item that either has the value 0 or has no value at all.

The second fault is the width. GetLabelOf takes a long but compares unchecked((uint)value), and GetItem_Value has already cut the item down in the same way. Everything above the low 32 bits is lost on both sides. The result is not a failure but a wrong label, which is worse, since the method has a sensible answer for an unknown number: the number itself in invariant text.

Take a list with one labelled item that has no value, followed by a labelled item with the value 1. Today GetLabelOf(0) sees 0 from the first item, 0 equals 0, and its label comes back. With the new lines TryGetItemValue answers false for that item, the second item does not match either, and the result is "0". GetLabelOf(4294967297) today casts to 1 and returns the label of the second item. With the new lines 1 and 4294967297 are compared in full, the larger one does not fit in 32 bits, and the result is "4294967297".

I cannot simply compare two longs and be done. The present casts do one useful thing: they make -1 and 4294967295 the same value, because both have the bit pattern 0xFFFFFFFF. SetFlagsOf receives its values as int, so a caller that means an unsigned item with the top bit set can only pass a negative number. IsSameValue therefore accepts plain equality first, and otherwise treats two numbers as equal only if both lie between int.MinValue and uint.MaxValue and their uint forms agree.

Changing GetItem_Value itself would be the more obvious place, for instance by throwing or by returning some marker for an item without a value. I leave its results alone. It is public, and CAttrVarValueEnum2ffOk walks the list comparing GetItem_Value with its own value, so a new result or an exception would reach code that has nothing to do with this. Any marker would also be a legal uint and would only move the collision from 0 to another number. The distinction belongs in a private method that reports both the value and whether there is one, with GetItem_Value as a thin layer on top that still yields 0 in the missing case.

SetFlagsOf then asks for the item value once per item and tests it against the requested values with Array.Exists. An empty set of requested values still matches nothing, and several items sharing one value are still all changed, because the loop does not stop at the first hit. An item without a value keeps whatever flag it has, and I say so in the summaries of Activate and Deactivate, since that is what the author of a derived list needs to know.

In GetLabelOf only the condition changes. A matching item without a label is still passed over and the search goes on, and the text fallback at the end is untouched. The descriptive attribute code feeds this method with Convert.ToInt64 of a variable's value, so the full long really is what arrives, and a signed variable holding -1 still finds an item stored as 4294967295.

How often items without a value occur depends on how the data sets build their lists, which still has to be checked. Most enum items probably do have one, so the visible difference should be confined to lists that mix both sorts. If some list relies on a bare item standing in for 0, it will now show "0", and the proper remedy there is to give that item its value.

A test should use a list with a bare item, a real 0 item and a 1 item. Hiding 0 must hide only the real one, and GetLabelOf(0) must return its label even when the bare item comes first. Further cases should pin down that 4294967297 comes back as text, that -1 and 4294967295 find the same item both for labels and for flags, and that GetItem_Value still returns 0 for the bare item.

@@ -61,10 +61,42 @@
 			return (ushort)_items.Length;
 		}
 
+		/// <summary>The value of the item as 32 bits; 0 also for an item without a value (see TryGetItemValue).</summary>
 		public uint GetItem_Value(ushort index)
 		{
-			CAttrVarValue value = _items[index].GetAttr((short)Functions.eAttrVariable.Value) as CAttrVarValue;
-			return (value != null) ? unchecked((uint)Convert.ToInt64(value.GetValueAnyType(), CultureInfo.InvariantCulture)) : 0u;
+			long value;
+			return TryGetItemValue(index, out value) ? unchecked((uint)value) : 0u;
+		}
+
+		/// <summary>The value of the item in full width; false if the item has no value.</summary>
+		private bool TryGetItemValue(ushort index, out long value)
+		{
+			CAttrVarValue attr = _items[index].GetAttr((short)Functions.eAttrVariable.Value) as CAttrVarValue;
+			if (attr == null)
+			{
+				value = 0;
+				return false;
+			}
+			value = Convert.ToInt64(attr.GetValueAnyType(), CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether both numbers mean the same enum value. The signed and the unsigned reading of
+		/// the same 32 bits (-1 and 0xFFFFFFFF) are one value; wider numbers have to be equal.
+		/// </summary>
+		private static bool IsSameValue(long a, long b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			return FitsIn32Bits(a) && FitsIn32Bits(b) && unchecked((uint)a == (uint)b);
+		}
+
+		private static bool FitsIn32Bits(long value)
+		{
+			return value >= int.MinValue && value <= uint.MaxValue;
 		}
 
 		/// <summary>Attribute id of the label of the item.</summary>
@@ -154,13 +186,13 @@
 			}
 		}
 
-		/// <summary>Shows the items with these values.</summary>
+		/// <summary>Shows the items with these values; an item without a value keeps its flags.</summary>
 		protected void Activate(params int[] values)
 		{
 			SetFlagsOf(values, Types.tListItemFlags.it_flags_Enabled);
 		}
 
-		/// <summary>Hides the items with these values.</summary>
+		/// <summary>Hides the items with these values; an item without a value keeps its flags.</summary>
 		protected void Deactivate(params int[] values)
 		{
 			SetFlagsOf(values, Types.tListItemFlags.it_flags_Hidden);
@@ -176,7 +208,8 @@
 		{
 			for (ushort i = 0; i < _items.Length; i++)
 			{
-				if (Array.IndexOf(values, unchecked((int)GetItem_Value(i))) >= 0)
+				long itemValue;
+				if (TryGetItemValue(i, out itemValue) && Array.Exists(values, v => IsSameValue(itemValue, v)))
 				{
 					_aItemFlags[i] = flags;
 				}
@@ -189,7 +222,8 @@
 		{
 			for (ushort i = 0; i < _items.Length; i++)
 			{
-				if (GetItem_Value(i) == unchecked((uint)value))
+				long itemValue;
+				if (TryGetItemValue(i, out itemValue) && IsSameValue(itemValue, value))
 				{
 					CAttrVarLabel label = _items[i].GetAttr((short)Functions.eAttrVariable.Label) as CAttrVarLabel;
 					if (label != null)
